Once uploadFile has started, the client cannot stop it. It sends block after block until the file is through, the server's state changes or something fails, so a user who picked the wrong large file has to wait.

Let callers stop running uploads of a local file with cancelUpload(java.io.File), from another thread or from a listener. It should not wait for the upload, and should return true only if an upload was stopped before its completion began. The server must be told, no further block or file end may follow, and uploads nobody cancels must behave as today.

The upload loop in uploadFile has two exit conditions, and neither belongs to the client. It runs while allBytesTransferred is false and the state is IN_PROGRESS, and that state is refreshed from what continueUpload returns. A user interface that wants a cancel button has nothing to call, because the transfer object is a local variable of the method and the calling thread is busy inside the loop.

The agent already has half of what is needed. cancelUploadSilently tells the server to drop a transfer by its id, and its comment presents it as a follow-up to a failure. What is missing is a way for someone outside the loop to say "stop", and a place in the loop that listens. So the work is mostly a handover between two threads, plus reuse of the existing cancel call.

The first question is how a caller identifies the upload. The transfer id would be the natural key on the wire, but it comes from the server's answer to initializeUpload, and the caller only gets the RpcFile once uploadFile returns. The local java.io.File is the one thing the caller certainly holds from the start, since it passes it in. I therefore match on the file, using its own equality. Two File objects with the same path match; a relative and an absolute path to the same file probably do not, so callers should pass the file they uploaded.

If the same file is being uploaded twice at once through one agent, a request by file reaches both uploads. I accept that: somebody who asks to stop sending a file hardly wants one copy to continue. The entries sit in a list, one per uploadFile call, rather than in a map keyed by file, so two such uploads do not overwrite each other and the first one to finish removes only its own entry.

The second question is who talks to the server. cancelUpload could send the cancel call itself from the requesting thread, but then a cancel and a continueUpload for the same transfer could be on the wire together, and two threads would touch one OutgoingFileTransfer. I prefer that the requester only sets a flag and the uploading thread acts on it between calls. The requester returns at once, and the cost is that a block already in flight finishes first.

Registration has to happen before initializeUpload, not after it. That call can be slow, and a request arriving during it would otherwise find nothing and be lost. With the entry created right after the FileInfo, the request is remembered and takes effect before the first block. FileInfo is still constructed outside the try, so a failure there leaves nothing registered. Removal goes into a finally on the outer try, which covers a normal return, a refusal and every exception.

Checking only at the top of the loop is not enough. If the request arrives while the last block is being sent, allBytesTransferred becomes true, the loop ends without another check, and the file end would go out anyway. A file that needs no blocks would skip the loop altogether. So there must be a second check just before getEndToSend.

That second check also settles what the return value means. If completion looked at the flag and then went on, a request could slip in between, report success, and the file would still be completed. I make the decision a single step under a lock: either cancellation was requested first and completion does not begin, or completion begins first and later requests return false. A caller who gets true can then rely on this agent not sending the file end for that upload.

When the uploading thread sees the request, it calls cancelUploadSilently and then applies FileTransfer.State.CANCELLED through setIncomingServerState, the same method that takes the state from each continueUpload answer. A local cancellation thus ends the transfer the way a server-side one does, and listeners probably get the same events. The alternative is failAndThrow, but I would have to pick a failure code for it, and none of the codes I know in this class clearly means "the user changed their mind".

The silent variant is right for the server call. If the connection is broken at that moment, the user still wants the upload to stop locally, and an RPC error in reply to a cancel helps nobody. The comment above that method speaks only of the caller's original failure, so I widen it to cover a requested stop.

Take a file that needs three blocks, with the stop wish arising while the first is being sent. Today the agent makes three continueUpload calls and one completeUpload call whatever the user wants, provided the server keeps answering IN_PROGRESS. Afterwards cancelUpload returns true, the first continueUpload finishes, its state is applied and progress is signalled, and the next pass sends one cancelUpload. There is no second block and no completeUpload, and uploadFile returns its RpcFile. If the request comes during the third block instead, all three blocks go out, but the check before completion sends the cancel call in place of the file end. If it comes while completeUpload is running, cancelUpload returns false and the upload finishes normally.

A listener calling cancelUpload from a progress event runs on the uploading thread itself. That is safe, because the locks are held only around the list and the flags, never during a server call or an event. The list lock is taken before an upload's own lock, and nothing takes them in the opposite order. If the state is already something other than IN_PROGRESS, the loop and the completion are skipped as before, and no additional cancel call is made for the request.

One thing still has to be checked: whether setIncomingServerState throws for CANCELLED. If it does, the exception takes the same path as a cancellation by the server does today, and depending on its code a second silent cancel call may follow, which should be harmless. For both constructors I use a field initializer for the list, so neither can forget it, and the collection type needs one more using line.

Tests should use a proxy that records calls and triggers the request at a chosen moment: during initializeUpload, during a middle block, during the last block, and during completeUpload. The first three must show exactly one cancelUpload, no completeUpload and a true result, assuming the state change does not throw. The last must show false and a normal completion. I would also pin that an unrelated file returns false, that a file whose upload has ended returns false, and that an upload nobody cancels makes the same sequence of calls as now.

@@ -6,12 +6,15 @@
  * every registered listener sees each upload. The proxy must be set once, by constructor or
  * setProxy, before uploading. Shorter uploadFile overloads fill missing arguments with null and
  * funnel into the five-argument version, which maps RPC errors to FileTransferFailedException.
+ * While uploadFile runs, cancelUpload can be called for the same local file from another thread or
+ * from a listener; the uploading thread notices the request between two calls to the server.
  */
 #define TRACE
 using IKVM.Attributes;
 using IKVM.Runtime;
 using ikvm.@internal;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 namespace de.cyteren.com.rpc.services.filetransfer
@@ -33,6 +36,10 @@
 		[Signature("Lde/cyteren/com/rpc/common/events/EventsProviderSupport<Lde/cyteren/com/rpc/services/filetransfer/FileTransferEventListener;>;")]
 		private de.cyteren.com.rpc.common.events.EventsProviderSupport eventsSupport;
 		
+		// One entry per uploadFile call that has not returned yet, so that cancelUpload can reach
+		// it; every access locks the list itself.
+		private readonly List<RunningUpload> runningUploads = new List<RunningUpload>();
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -107,6 +114,9 @@
 			// Built outside the try, so anything FileInfo throws reaches the caller without
 			// listener notification.
 			FileInfo fileInfo = new FileInfo(file, description, filename, mimeType);
+			// Registered before the initialize call, so a cancel request arriving during that call
+			// is remembered and takes effect before the first block.
+			RunningUpload runningUpload = this.registerUpload(file);
 			try
 			{
 				de.cyteren.com.rpc.services.filetransfer.common.InitializeUploadResult initializeUpload = this.fileUploadProxy.initializeUpload(fileInfo, hashMethod);
@@ -134,9 +144,15 @@
 					outgoingFileTransfer.initializeTransfer(file);
 					// Each pass takes the next block from the transfer, sends it, applies the
 					// returned server state, then calls signalProgress; it ends once all bytes are
-					// sent or the state leaves IN_PROGRESS.
+					// sent or the state leaves IN_PROGRESS. A cancel request ends the upload before
+					// the next block is taken.
 					while (!outgoingFileTransfer.allBytesTransferred() && outgoingFileTransfer.getState() == FileTransfer.State.IN_PROGRESS)
 					{
+						if (runningUpload.isCancelRequested())
+						{
+							this.stopUpload(outgoingFileTransfer);
+							return rpcFile;
+						}
 						de.cyteren.com.rpc.services.filetransfer.common.FileBlock blockToSend = outgoingFileTransfer.getBlockToSend();
 						de.cyteren.com.rpc.services.filetransfer.common.ContinueUploadResult continueUpload = this.fileUploadProxy.continueUpload(fileTransferId, blockToSend);
 						outgoingFileTransfer.setIncomingServerState(continueUpload.getFileTransferState());
@@ -146,6 +162,13 @@
 					// is still IN_PROGRESS; otherwise rpcFile is returned without completing.
 					if (outgoingFileTransfer.allBytesTransferred() && outgoingFileTransfer.getState() == FileTransfer.State.IN_PROGRESS)
 					{
+						// Catches a request made during the last block or for a file without
+						// blocks; once completion has begun, cancelUpload no longer succeeds.
+						if (!runningUpload.beginCompletion())
+						{
+							this.stopUpload(outgoingFileTransfer);
+							return rpcFile;
+						}
 						de.cyteren.com.rpc.services.filetransfer.common.FileEnd endToSend = outgoingFileTransfer.getEndToSend();
 						de.cyteren.com.rpc.services.filetransfer.common.CompleteUploadResult completeUpload = this.fileUploadProxy.completeUpload(fileTransferId, endToSend);
 						outgoingFileTransfer.setIncomingServerState(completeUpload.getFileTransferState());
@@ -185,10 +208,15 @@
 				((FileTransferEventListener)this.eventsSupport.getEventsDistributor()).fileTransferFailed(_exception4);
 				throw _exception4;
 			}
+			finally
+			{
+				this.unregisterUpload(runningUpload);
+			}
 		}
 		
 		// Asks the server to cancel by the transfer's id; a Java exception from that call is
-		// logged at info and dropped, so the caller's original failure is what propagates.
+		// logged at info and dropped, so the caller's original failure is what propagates, and a
+		// requested stop goes ahead locally even if the server cannot be reached.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -215,6 +243,52 @@
 			}
 		}
 		
+		// Asks every running upload of the given local file to stop and returns without waiting for
+		// it. The result is true if at least one upload accepted the request, which means that its
+		// file end will not be sent; it is false if no upload of the file is running or all of them
+		// are already completing. A block that is on its way is still finished first.
+		public virtual bool cancelUpload(java.io.File file)
+		{
+			bool accepted = false;
+			lock (this.runningUploads)
+			{
+				foreach (RunningUpload runningUpload in this.runningUploads)
+				{
+					if (runningUpload.isUploadOf(file) && runningUpload.requestCancel())
+					{
+						accepted = true;
+					}
+				}
+			}
+			return accepted;
+		}
+		
+		private RunningUpload registerUpload(java.io.File file)
+		{
+			RunningUpload runningUpload = new RunningUpload(file);
+			lock (this.runningUploads)
+			{
+				this.runningUploads.Add(runningUpload);
+			}
+			return runningUpload;
+		}
+		
+		private void unregisterUpload(RunningUpload runningUpload)
+		{
+			lock (this.runningUploads)
+			{
+				this.runningUploads.Remove(runningUpload);
+			}
+		}
+		
+		// Carries out a cancel request on the uploading thread: the server is told first, then the
+		// transfer gets the same state it would get if the server itself had cancelled.
+		private void stopUpload(de.cyteren.com.rpc.services.filetransfer.common.OutgoingFileTransfer outgoingTransfer)
+		{
+			this.cancelUploadSilently(outgoingTransfer);
+			outgoingTransfer.setIncomingServerState(FileTransfer.State.CANCELLED);
+		}
+		
 		// Leaves the proxy unset, so setProxy must be called before any uploadFile.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -275,5 +349,66 @@
 		{
 			RpcFileUploadAgent.log = org.apache.commons.logging.LogFactory.getLog(ClassLiteral<RpcFileUploadAgent>.Value);
 		}
+		
+		// Cancellation state of one uploadFile call. The uploading thread and the threads asking
+		// for a cancel meet only here; cancelling and completing exclude each other, and whichever
+		// comes first wins.
+		private sealed class RunningUpload
+		{
+			private readonly object stateLock = new object();
+			
+			private readonly java.io.File file;
+			
+			private bool cancelRequested;
+			
+			private bool completing;
+			
+			internal RunningUpload(java.io.File file)
+			{
+				this.file = file;
+			}
+			
+			internal bool isUploadOf(java.io.File candidate)
+			{
+				return object.Equals(this.file, candidate);
+			}
+			
+			// Returns false once completion has begun, because the file end can no longer be held
+			// back then.
+			internal bool requestCancel()
+			{
+				lock (this.stateLock)
+				{
+					if (this.completing)
+					{
+						return false;
+					}
+					this.cancelRequested = true;
+					return true;
+				}
+			}
+			
+			internal bool isCancelRequested()
+			{
+				lock (this.stateLock)
+				{
+					return this.cancelRequested;
+				}
+			}
+			
+			// Returns false if a cancel was requested before; otherwise later requests are refused.
+			internal bool beginCompletion()
+			{
+				lock (this.stateLock)
+				{
+					if (this.cancelRequested)
+					{
+						return false;
+					}
+					this.completing = true;
+					return true;
+				}
+			}
+		}
 	}
 }
